When a store image cannot be downloaded, nothing outside the updater learns which one it was. Listeners hear only about images that arrived, the completion callback is the same for good and bad runs, and the download's error text is dropped. A screen waiting for one image therefore cannot tell "still loading" from "failed".

Callers should be notified of each failed image with its resource key and the reported error. They should also be able to ask afterwards whether a given key failed in the latest run, and which keys did. Existing notifications, callbacks and retry behaviour must stay as they are.

The update coroutine treats the two outcomes of a download very differently. When a texture arrives, it calls WebResourceUpdate with the resource key, and every subscriber of OnWebResourceUpdate hears about it. When no texture arrives, the else branch only sets updateResult to false. That one bool covers the whole run, so the identity of the failed image is lost at the moment it is known.

The error text is lost in the same place. The download callback receives err, but the failure branch never reads it. At the end of the run, the completion callback is a plain System.Action that runs whether or not the downloads succeeded, so it cannot carry the outcome either. LobbyGoodsCard subscribes to OnWebResourceUpdate, probably to refresh its picture when its own key arrives. With a failed key it simply never hears anything.

The obvious shortcut would be to widen WebResourceUpdateHandler with a success flag or an error argument. I rule that out because existing subscribers are written for a single string, including a one-parameter lambda in the tests, and they would stop compiling. Raising OnWebResourceUpdate for failures too would be worse, since listeners take that event to mean that a new image is on disk. A separate event, OnWebResourceUpdateFail, with its own delegate for key and error leaves every current subscriber untouched.

Changing the completion callback to take a result has the same compatibility problem, because callers already pass parameterless lambdas to UpdateResource. An event alone is not enough, though: a card created after the failure has missed it. So I also keep the failed keys in failedResourceKeys and offer two ways to read them. IsUpdateFailed answers for one key, and GetFailedResourceKeys returns all of them, which suits a caller that wants a summary once its completion callback runs.

The list has to describe one run, not the whole session. I clear it right after updateResult is initialised, before the loop looks at the first image. If a key failed earlier and is tried again, it leaves the list at the start of the new run and returns only if it fails again. The alternative is to collect the keys locally and publish them at the end, but then a handler that runs in the middle of a retry would read results from the previous run.

Order matters inside the new WebResourceUpdateFail method. It records the key first and raises the event second, so a handler that calls IsUpdateFailed for the key it was just given gets true. In the else branch, updateResult is still set to false before the report. The run is therefore already marked as failed by the time any subscriber code executes.

One key can have more than one image, because a resource carries both a resourceKey and an img. Take a run with three images to fetch: one for "sofa", which arrives, and two for "wall", which both fail with the error "timeout". Under the present lines, subscribers get "sofa", updateResult becomes false, and the callback runs with no further information. Under the new lines, they still get "sofa" in the same way, OnWebResourceUpdateFail fires twice with "wall" and "timeout", and GetFailedResourceKeys returns a list holding "wall" once. The Contains check gives that single entry, while the event stays per image, just as the success event does.

If the next run fetches both "wall" images, the list is emptied at the start and nothing is added, so IsUpdateFailed("wall") returns false and GetFailedResourceKeys returns an empty list. The failure branch also covers a texture that is missing without any error text, so err may be null there. I pass it on as it comes and say so in the event's comment, because an invented message would hide what the download really reported. GetFailedResourceKeys hands out a copy, so a caller may keep or modify its list without disturbing the updater, and a later run does not change it behind the caller's back.

There is one trap for subscribers. A failure handler that calls UpdateResource directly would start a second run while the first is still looping, and that second run would clear the list under the first. A retry belongs in the completion callback, which runs after the loop. I do not add a guard for this, because overlapping runs are a wider question than reporting failures, but the event's comment should say where to retry.

Tests should pin down four things. A failed download raises the new event with its key and error and does not raise OnWebResourceUpdate. Inside that handler, IsUpdateFailed is already true for the key. Two failed images under one key give two events but one listed key. Finally, a successful run after a failed one leaves the list empty, while a copy taken earlier still holds the old key.

@@ -20,6 +20,14 @@
 	public delegate void WebResourceUpdateHandler(string resourceKey);
 	public event WebResourceUpdateHandler OnWebResourceUpdate;
 
+	public delegate void WebResourceUpdateFailHandler(string resourceKey, string error);
+	/// <summary>
+	/// Raised once for each image that could not be downloaded. The error is the text the download
+	/// reported and may be null. The run is still going on at this point, so a retry belongs in
+	/// the completion callback and not in a handler of this event.
+	/// </summary>
+	public event WebResourceUpdateFailHandler OnWebResourceUpdateFail;
+
 	public class LocalVersion
 	{
 		private const string LOCAL_VERSION_PATH = "/MetaData/WebResource/localVersion";
@@ -94,11 +102,48 @@
 	/// </summary>
 	bool updateSuccess = false;
 
+	/// <summary>
+	/// Keys with at least one failed image in the latest run, in the order they failed. _Update
+	/// empties the list before it looks at the first image, so a key that is tried again comes
+	/// back only if it fails again.
+	/// </summary>
+	readonly List<string> failedResourceKeys = new List<string>();
+
 	void WebResourceUpdate(string resourceKey)
 	{
 		if (OnWebResourceUpdate != null) {
 			OnWebResourceUpdate (resourceKey);
 		}
+	}
+
+	void WebResourceUpdateFail(string resourceKey, string error)
+	{
+		// One key can have several images, so the key is listed once while the event is raised for
+		// every failed image. The key is recorded first, so that a handler already sees it.
+		if (!failedResourceKeys.Contains (resourceKey)) {
+			failedResourceKeys.Add (resourceKey);
+		}
+
+		if (OnWebResourceUpdateFail != null) {
+			OnWebResourceUpdateFail (resourceKey, error);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one image of this key failed to download in the latest run. Lets a view
+	/// that was created after the failure event still find out about it.
+	/// </summary>
+	public bool IsUpdateFailed(string resourceKey)
+	{
+		return failedResourceKeys.Contains (resourceKey);
+	}
+
+	/// <summary>
+	/// Returns a copy of the keys that failed in the latest run; it is empty when none failed.
+	/// </summary>
+	public List<string> GetFailedResourceKeys()
+	{
+		return new List<string> (failedResourceKeys);
 	}
 
 	public void UpdateWebResource(List<InvenGoods> goodsList, System.Action callback = null)
@@ -132,6 +177,9 @@
 		List<WebResource> updateList = GameDB.webResource.webResourceData.FindAll (x => x.require == true);
 
 		bool updateResult = true;
+
+		// Failures of an earlier run no longer count, because those images are tried again below.
+		failedResourceKeys.Clear ();
 
 		for (int i = 0; i < updateList.Count; i++) {
 
@@ -167,8 +215,9 @@
 					WebResourceUpdate (updateList [i].resourceKey);
 				} else {
 					// A failed image keeps its old version, so it is tried again on the next run,
-					// and it marks the whole run as failed.
+					// and it marks the whole run as failed. Listeners get its key and the error.
 					updateResult = false;
+					WebResourceUpdateFail (updateList [i].resourceKey, err);
 				}
 			});
 
@@ -196,7 +245,8 @@
 			}
 		}
 
-		// The callback runs whether or not the downloads succeeded.
+		// The callback runs whether or not the downloads succeeded; a caller that needs to know
+		// can read GetFailedResourceKeys from it.
 		if (callback != null) {
 			callback ();
 		}
